When the butcher first pitches his meat quest, the conversation runs straight on and starts the quest at his last line, whatever the player thinks of it. There is no way to turn him down, and a traveller already carrying the full amount has to finish the talk and come back before handing it over. His request should take an answer: accept, decline and leave the quest unstarted, or, when the full amount is already held, hand it over there and then. Once the quest is running, the hand-in talk should stay as it is.

The butcher's pitch ends on two facts that do not fit together. The line before the last is a conditional request, "If you can source ... for me to try, I'd be really grateful", and the very next line carries `crQuest_Start(mQuestRelated)` as its action. Nothing stands between the two, so hearing the request is the same as agreeing to it. The branch then closes, with no choice in it after the request.

That is a fault in the logic and not only in the manners of the character. A player who opens the quest entry out of curiosity ends the talk with a running quest. The only way to avoid it is probably to break off the conversation before the last line, which is nothing a player would know to do.

The second half of the problem has the same root. The hand-in sits only in the branch for a quest that is already running, behind `item_HasGot(itm0, quaReq)`. The pitch never asks what the player carries. Someone who arrives with the goods listens to a request for a thing they hold, gets the quest, and must open the same entry again to be offered "Here you go!".

Take a player holding 15 of the item, with the quest not started. At present the talk goes from the request to the "big money" line, the quest starts, and the talk is over; the hand-in appears only on a second visit. With the new lines the request is followed by "So, what do you say?" and three answers: that they already have the 15, that they will see what they can find, and "No thanks." The first starts the quest, runs the hand-in and leaves the quest at stage 1 in one conversation.

Now take a player holding 14. At present the outcome is the same forced start. With the new lines the check fails, since it needs at least 15, so only two answers show. Accepting gives the same "big money" line with the same start action as today. Declining gives two short lines with no action on them, so the quest stays where it was, and the pitch can be heard again later, because the entry is offered while the quest is unfinished.

For the choices I use what the running-quest branch already relies on: `choice_Setup` for the prompt, then `addChoice` followed by the lines that belong to that answer. That branch also shows that a choice may be added conditionally and that another may follow after a run of `add` calls, which is exactly the shape I need. No new kind of node or action comes into it.

I considered simply moving the start action to an earlier or later line, but that only shifts the moment of the forced start. I also considered letting the quest start as now and adding a way to abandon it. That would need an action for un-starting a quest, which I have no sign of here, and it would still put the quest on the player's list before any answer. Asking first is smaller and says what the text already implies.

For the player who has the goods, the order of actions matters. The hand-in ends with `crQuest_Set(mQuestRelated, 1)`, and I do not want to set a stage on a quest that was never started, since starting probably does more than write a number. So the butcher's first reply to that answer carries `crQuest_Start`, and the hand-in lines come after it. Each action sits on its own line of dialogue, so they should run in sequence, one as each line is reached; that is worth checking in play, as I infer it from how actions are attached to lines.

This order also behaves well if the talk is cut short. If the player leaves after the first reply but before "Just get that out of here!!", the quest is started and not yet at stage 1. That is the ordinary running state, and the next visit offers the normal hand-in, so nothing is lost.

The hand-in speech is now needed in two places. Copying it would leave two versions of the same scene to keep in step, including the line that sets the stage. I move it into a method of its own, `diaAdd_HandIn`, which takes the item because one line names it. Its texts, their order and the final action are the same as before. The running-quest branch keeps its own "Here you go!" choice and then calls the method, so that conversation reads as it does today.

The possession check also serves both branches now, so I work it out once, right beside `quaReq`, and call it `hasQuaReq`. This keeps the point the comment there makes: one number drives the wording and the check. The new answer names the quantity through `getName_WithQuantity(quaReq)` too, so changing 15 to another count changes the request, the answer and the condition together. I pass the item as an argument and keep the flag local, not in fields, because the program holds this dialogue as a single static instance, and state left over from one talk should not leak into the next.

Holding the full amount does not force the hand-in. The plain accept answer is always there, so a player with 15 can take the job and keep the goods for the moment; on the next visit they meet the running-quest prompt with both "Here you go!" and "Not yet...". I leave the existing texts alone, even where the wording is a little rough, because the task is about when the quest starts and not about the prose.

Two comments need care. The class summary says that the hand-in is offered at stage 0, which stops being the whole story, so it has to describe the answer to the pitch and the early hand-in. The remark on the stage change speaks of "this builder", which would be wrong once the line lives in its own method, so it names `diaConstruct_Quest` instead.

A test, or a careful run through the game, should pin four cases with an unstarted quest. Declining leaves it unstarted. Accepting with 14 starts it without reaching stage 1, and the early hand-in is not offered. Taking the early hand-in with 15 starts it and ends at stage 1. Accepting with 15 starts it and still offers the hand-in on the next visit. For a running quest, the choices with 14 and with 15 should match today's, "Not yet..." alone and then both.

@@ -2,8 +2,9 @@
 /// Builds what the butcher says, using the same state order as the other townsfolk: revived, at
 /// work, at home, at leisure, then the three walking states. Only at work is there a menu, with a
 /// shop, a quest choice while unfinished, and a goodbye. The quest in diaConstruct_Quest asks for a
-/// set quantity of one item. At stage 0 it offers a hand-in only when that quantity is held, and
-/// the hand-in moves the quest to stage 1.
+/// set quantity of one item. The pitch ends in a choice, and the quest starts only when the player
+/// takes the job; declining leaves it unstarted. A hand-in is offered only when that quantity is
+/// held, either at stage 0 or straight after the pitch, and it moves the quest to stage 1.
 /// </summary>
 public class cDia_Lorwyck_Ilsul : cDia
 {
@@ -77,11 +78,13 @@
         // One value drives both the wording and the check. With 15, the prompt names the item with
         // quantity 15, and item_HasGot needs at least 15.
         int quaReq = 15;
+        // Decides whether a hand-in is offered, both after the pitch and at stage 0.
+        bool hasQuaReq = item_HasGot(itm0, quaReq);
         cPOIData poi0 = DBPOITQ.rDungeon_YorgunMine;
         cCharacterData cha0 = DBCharacterTQ.rFirlun_Hoppson;
         cSkillData sk0 = DBSkillTQ.rCraft_ArmourSmith;
 
-        //q0 - not started
+        //q0 - not started: make the pitch, then let the player answer it
         if (questNotStarted(mQuestRelated))
         {
             firstNode = add("Well, traveller, it looks like you are well versed in adventure, right?");
@@ -92,7 +95,26 @@
             // getName_WithQuantity puts quaReq into the line, so the request text follows any
             // change to the required count.
             add("If you can source " + itm0.getName_WithQuantity(quaReq) + " for me to try, I'd be really grateful.");
+            // The pitch itself starts nothing. Only an answer that takes the job does.
+            cDiaNode diaN;
+            choice_Setup(out diaN, "So, what do you say?");
+            // A player who already holds the full quantity can settle the quest in this one talk.
+            if (hasQuaReq)
+            {
+                addChoice(diaN, "I've already got " + itm0.getName_WithQuantity(quaReq) + ".");
+                // Started before the hand-in lines, as those end by setting a stage. If the talk is
+                // cut short in between, the next visit offers the hand-in at stage 0.
+                add("You what? Already? Well, don't just stand there, let's have a look!").action_Set(cAction.crQuest_Start(mQuestRelated));
+                diaAdd_HandIn(itm0);
+            }
+            // Offered even when the quantity is held, so the player can take the job and hand in
+            // later.
+            addChoice(diaN, "I'll see what I can find.");
             add("Personally I've not seen a wild one about, but if you do... Just remember you friend here offering you big money for that meat!").action_Set(cAction.crQuest_Start(mQuestRelated));
+            // No action on these lines, so the quest stays unstarted and can be offered again.
+            addChoice(diaN, "No thanks.");
+            add("No? And there I was thinking you were the adventurous type...");
+            add("Well, you know where to find me if you change your mind.");
         }
         else
         {
@@ -105,21 +127,10 @@
                 choice_Setup(out diaN, "Did you find " + itm0.getName_WithQuantity(quaReq) + "?");
                 // The hand-in choice appears only when the quantity is met. With 14 held, the
                 // player sees only "Not yet...".
-                if (item_HasGot(itm0, quaReq))
+                if (hasQuaReq)
                 {
                     addChoice(diaN, "Here you go!");
-                    add("Hmm... Well, that certainly is something! Oh.. Oh what is that foul smell?");
-                    add("Is that the " + itm0.getName() + " that smells... ? Eugh.... EUGH!");
-                    add("That's... disgusting... oh no, this absolutely won't do...");
-                    addPlayer("You asked for it...");
-                    add("Well, I know but... I didn't expect it to be so grotesque...");
-                    add("Oh no, I'm going to be sick.");
-                    // The currency name comes from currency(), so the line follows whatever that
-                    // returns.
-                    add("Here, look, just... Just keep the blubber and I'll give you some " + currency() + " too just...");
-                    // Sets stage 1 at the end of the hand-in, so later visits reach the null
-                    // branch of this builder.
-                    add("Just get that out of here!!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+                    diaAdd_HandIn(itm0);
                 }
                 // Always offered, so the player can leave without handing anything in.
                 addChoice(diaN, "Not yet...");
@@ -135,4 +146,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the hand-in lines to the choice that was added last. Used both straight after the pitch
+    /// and at stage 0. The quest must have been started by the time these lines are reached, as the
+    /// last of them sets its stage.
+    /// </summary>
+    void diaAdd_HandIn(cItemData itm)
+    {
+        add("Hmm... Well, that certainly is something! Oh.. Oh what is that foul smell?");
+        add("Is that the " + itm.getName() + " that smells... ? Eugh.... EUGH!");
+        add("That's... disgusting... oh no, this absolutely won't do...");
+        addPlayer("You asked for it...");
+        add("Well, I know but... I didn't expect it to be so grotesque...");
+        add("Oh no, I'm going to be sick.");
+        // The currency name comes from currency(), so the line follows whatever that returns.
+        add("Here, look, just... Just keep the blubber and I'll give you some " + currency() + " too just...");
+        // Sets stage 1 at the end of the hand-in, so later visits reach the null branch of
+        // diaConstruct_Quest.
+        add("Just get that out of here!!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+    }
 }
